The built-in image set in the Office 2019 drag control is loaded by ten nearly identical statements. Each one repeats the same cast, loader call, path prefix and file name conversion, with only the image name differing. The names are buried in the noise, so a wrong name or a forgotten argument is easy to miss, and any change to how these images are located has to be made ten times. Please remove that repetition so the branch reads as a plain ordered list of images. The images loaded, their slots and the green transparency step must stay exactly as they are.

The built-in branch fills m_Images one slot at a time. For each image it casts the result of ImageLoader.Load to a bitmap, with a path made of imagePath and whatever GetPNGStringFromBMP returns for dpiEnabled and a constant name. It parks that bitmap in image, then stores new System.Drawing.Bitmap(image) in the next slot. Across the ten images the only thing that really varies is the constant, yet it sits at the far end of a long line each time. What matters to a reader is the sequence of names, because the sequence decides the slots, and that is the hardest thing to see.

The cause is simply that the rule for finding a built-in image has no place of its own. The cast, the prefix and the name conversion belong together as one rule, and here it is spelled out ten times. I want a small private method, LoadBuiltInImage, that takes the path, the DPI flag and the name and returns the loaded bitmap. Nine of the images then become a single statement each, and the constants line up in slot order.

The method returns the bitmap as loaded rather than a copy. The inner target image is the reason: the comment after its load says pure green pixels are made transparent before the copy is stored. If the method also copied, that step would run on the copy instead of on the loaded bitmap. The stored pixels would probably match, but the loaded object would no longer be altered, and whether the loader hands out shared objects would still have to be checked. Returning the loaded bitmap avoids the question, so the inner target still goes through image and only its load expression gets shorter.

I also considered an array of the ten names with a loop. It would be shorter still, but the inner target needs its extra step in the middle, so the loop would need a test on a name or an index, which hides the one special case. Passing the counter by reference into a method that loads and stores has a similar problem, since the transparency step has to fall between loading and storing. Keeping the store at each call leaves the slot progression in plain view.

Take the left target with dpiEnabled false and the counter at 0. Today GetPNGStringFromBMP is called with false and DEF_LEFT_TARGET_IMAGE_NAME, the result is appended to imagePath, the loaded bitmap goes into image, and a copy lands in slot 0 with the counter moving to 1. With the new method the same two arguments reach GetPNGStringFromBMP, the same string reaches the loader, and a copy again lands in slot 0. Counting on from there, the left inner target is the sixth image and takes slot 5, and the tab image is the tenth and takes slot 9, both before and after.

One ordering detail does shift. Today the load finishes before m_Images[imageIndex++] is evaluated, whereas in the single statement the counter steps first and the load follows. It only shows if a load throws, and then the exception leaves the branch with the slot unwritten either way. The counter is, as far as I can tell, local to the method, so nobody can observe its value afterwards. If a load returns null, the copy constructor (or, for the inner target, the MakeTransparent call before it) meets that null and fails just as it does now; the existing comment that every load is expected to return a bitmap stays true, and I add no check.

The method is an instance method because GetPNGStringFromBMP is called unqualified and is probably inherited, possibly as an instance member. Its name parameter is a string, which is what I expect the constants to be. Being private, the method adds nothing that other classes could come to depend on.

A test would construct the control with a null manager, so that the built-in images are used, and compare all ten slots by size and pixels with bitmaps loaded directly by name, in order. It should also confirm that the fifth slot has no opaque pure green left, since that image is the one handled differently. Running it with the DPI flag in both states would pin down that the flag still reaches every name.

@@ -137,23 +137,12 @@
                 // The built-in branch loads each image from imagePath plus the name built by
                 // GetPNGStringFromBMP and copies it into the next slot; unlike the themed branch
                 // it has no null check, so each of the ten loads is expected to return a bitmap.
-                image = (System.Drawing.Bitmap)ImageLoader.Load(imagePath + GetPNGStringFromBMP(dpiEnabled, Office2019DragControlConsts.DEF_LEFT_TARGET_IMAGE_NAME));
-
-                m_Images[imageIndex++] = new System.Drawing.Bitmap(image);
-
-                image = (System.Drawing.Bitmap)ImageLoader.Load(imagePath + GetPNGStringFromBMP(dpiEnabled, Office2019DragControlConsts.DEF_TOP_TARGET_IMAGE_NAME));
-
-                m_Images[imageIndex++] = new System.Drawing.Bitmap(image);
-
-                image = (System.Drawing.Bitmap)ImageLoader.Load(imagePath + GetPNGStringFromBMP(dpiEnabled, Office2019DragControlConsts.DEF_RIGHT_TARGET_IMAGE_NAME));
-
-                m_Images[imageIndex++] = new System.Drawing.Bitmap(image);
-
-                image = (System.Drawing.Bitmap)ImageLoader.Load(imagePath + GetPNGStringFromBMP(dpiEnabled, Office2019DragControlConsts.DEF_BOTTOM_TARGET_IMAGE_NAME));
-
-                m_Images[imageIndex++] = new System.Drawing.Bitmap(image);
-
-                image = (System.Drawing.Bitmap)ImageLoader.Load(imagePath + GetPNGStringFromBMP(dpiEnabled, Office2019DragControlConsts.DEF_INNER_TARGET_IMAGE_NAME));
+                m_Images[imageIndex++] = new System.Drawing.Bitmap(LoadBuiltInImage(imagePath, dpiEnabled, Office2019DragControlConsts.DEF_LEFT_TARGET_IMAGE_NAME));
+                m_Images[imageIndex++] = new System.Drawing.Bitmap(LoadBuiltInImage(imagePath, dpiEnabled, Office2019DragControlConsts.DEF_TOP_TARGET_IMAGE_NAME));
+                m_Images[imageIndex++] = new System.Drawing.Bitmap(LoadBuiltInImage(imagePath, dpiEnabled, Office2019DragControlConsts.DEF_RIGHT_TARGET_IMAGE_NAME));
+                m_Images[imageIndex++] = new System.Drawing.Bitmap(LoadBuiltInImage(imagePath, dpiEnabled, Office2019DragControlConsts.DEF_BOTTOM_TARGET_IMAGE_NAME));
+
+                image = LoadBuiltInImage(imagePath, dpiEnabled, Office2019DragControlConsts.DEF_INNER_TARGET_IMAGE_NAME);
 
                 // Pure green pixels (0, 255, 0) in the inner target image are made transparent
                 // before the copy is stored.
@@ -161,26 +150,19 @@
 
                 m_Images[imageIndex++] = new System.Drawing.Bitmap(image);
 
-                image = (System.Drawing.Bitmap)ImageLoader.Load(imagePath + GetPNGStringFromBMP(dpiEnabled, Office2019DragControlConsts.DEF_LEFT_INNER_TARGET_IMAGE_NAME));
-
-                m_Images[imageIndex++] = new System.Drawing.Bitmap(image);
-
-                image = (System.Drawing.Bitmap)ImageLoader.Load(imagePath + GetPNGStringFromBMP(dpiEnabled, Office2019DragControlConsts.DEF_TOP_INNER_TARGET_IMAGE_NAME));
-
-                m_Images[imageIndex++] = new System.Drawing.Bitmap(image);
-
-                image = (System.Drawing.Bitmap)ImageLoader.Load(imagePath + GetPNGStringFromBMP(dpiEnabled, Office2019DragControlConsts.DEF_RIGHT_INNER_TARGET_IMAGE_NAME));
-
-                m_Images[imageIndex++] = new System.Drawing.Bitmap(image);
-
-                image = (System.Drawing.Bitmap)ImageLoader.Load(imagePath + GetPNGStringFromBMP(dpiEnabled, Office2019DragControlConsts.DEF_BOTTOM_INNER_TARGET_IMAGE_NAME));
-
-                m_Images[imageIndex++] = new System.Drawing.Bitmap(image);
-
-                image = (System.Drawing.Bitmap)ImageLoader.Load(imagePath + GetPNGStringFromBMP(dpiEnabled, Office2019DragControlConsts.DEF_TAB_INNER_TARGET_IMAGE_NAME));
-
-                m_Images[imageIndex++] = new System.Drawing.Bitmap(image);
-            }
+                m_Images[imageIndex++] = new System.Drawing.Bitmap(LoadBuiltInImage(imagePath, dpiEnabled, Office2019DragControlConsts.DEF_LEFT_INNER_TARGET_IMAGE_NAME));
+                m_Images[imageIndex++] = new System.Drawing.Bitmap(LoadBuiltInImage(imagePath, dpiEnabled, Office2019DragControlConsts.DEF_TOP_INNER_TARGET_IMAGE_NAME));
+                m_Images[imageIndex++] = new System.Drawing.Bitmap(LoadBuiltInImage(imagePath, dpiEnabled, Office2019DragControlConsts.DEF_RIGHT_INNER_TARGET_IMAGE_NAME));
+                m_Images[imageIndex++] = new System.Drawing.Bitmap(LoadBuiltInImage(imagePath, dpiEnabled, Office2019DragControlConsts.DEF_BOTTOM_INNER_TARGET_IMAGE_NAME));
+                m_Images[imageIndex++] = new System.Drawing.Bitmap(LoadBuiltInImage(imagePath, dpiEnabled, Office2019DragControlConsts.DEF_TAB_INNER_TARGET_IMAGE_NAME));
+            }
+        }
+
+        // Returns the built-in image as ImageLoader hands it over, not a copy; the caller stores
+        // its own copy and can alter the pixels before doing so.
+        private System.Drawing.Bitmap LoadBuiltInImage(string imagePath, bool dpiEnabled, string imageName)
+        {
+            return (System.Drawing.Bitmap)ImageLoader.Load(imagePath + GetPNGStringFromBMP(dpiEnabled, imageName));
         }
 
         public override void Dispose()
